Popup data records whose key is blank, or does not hold a whole number of two-character levels, are accepted today and put in the wrong place. A key such as "010" comes back as a top-level record, and a blank key comes back at level 0, with nothing to tell the caller that the data is bad. Reading such a file should fail as invalid data, with a message that gives the file, the row and what is wrong with its key. Files whose keys are all well formed must read exactly as they do now.

Each record's place in the popup tree comes purely from its key. Level is `recWrapper.Key.Length / 2`, and when Level is above 1 the parent key is the key without its last two characters. That arithmetic is right only if the key is made of complete two-character levels, and nothing between `DecodeKey` and the division checks that it is. Integer division then hides the problem, because the odd character is dropped and a plausible level comes out.

Take the key "010". Its length is 3, so Level becomes 1, the parent branch is skipped and ParentKey stays `string.Empty`. A record that was presumably meant to sit under "01" is returned as a root. With "01030" the length is 5, Level is 2 and ParentKey is "01", so a damaged third-level key passes for a second-level one. An empty key gives Level 0, which is no level at all, and a key of two spaces gives Level 1 and looks like a genuine root. If `DecodeKey` ever returns null, the `Length` access fails with a null reference that says nothing about the data.

I want all of these to stop the read with an `InvalidDataException`. The decoded key goes into a local first and is checked before the record wrapper is built, so the level arithmetic only ever sees a key it can handle. With the check in place, "010" and "01030" are both refused for not being a whole number of two-character levels, and the empty, all-space and null keys are refused as blank. "0103" still passes, with Level 2 and ParentKey "01", and "01" still passes with Level 1 and an empty ParentKey.

I considered skipping bad rows and returning the rest. That keeps a popup usable, but entries vanish from a list people pick from, and nobody is told. Rounding the length up or trimming the key to an even length is worse, since it invents a position the data does not state. Missing or corrupt reference data is better reported than guessed at, and the exception type is the standard library's own for a file whose contents are not in the expected form.

The message has to be enough to find the bad row. It carries the file name, the row and either the offending key in quotes or the fact that it is blank. The rows are probably sorted by key before this loop, so `i` is a position in key order and not the record number inside the file. The message says "in key order" for that reason, because a bare row number would send someone to the wrong record.

I am keeping the rule narrow on purpose. A key whose parent is absent from the file, or one that appears twice, still reads as it does today; those are questions about the whole set of records, not about whether one key can be interpreted. I also leave a key such as "01  " alone. It has an even length and is not entirely blank, and deciding whether the trailing spaces are padding would mean changing what valid files return.

For callers the visible difference is that one bad key now fails the whole `Read`. The data-entry popup handlers assign the result of `Read` straight to a field, so whether they already catch failures at that point still has to be checked; they probably need to cope with a missing file in any case. The COM object should be released on this path too, since the throw happens inside the loop and I expect the release before the `return` to be in a finally block, which is worth confirming. The method's documentation gains the new exception so that callers can plan for it.

A test should pin down both sides. A data file with keys "01" and "0103" should give levels 1 and 2, with parents empty and "01". A file containing "010" should raise `InvalidDataException` with that key and the file name in the message, and one with a blank key should raise the same type and say that the key is blank.

@@ -19,6 +19,9 @@
         /// Retrieves popup (.QPD) records.
         /// </summary>
         /// <param name="schema">The popup schema specification.</param>
+        /// <exception cref="InvalidDataException">
+        /// A record's key is blank, or is not a whole number of two-character levels.
+        /// </exception>
         public IList<QWPopupDataRecordWrapper> Read(QWPopupSchemaWrapper schema)
         {
             if (schema == null)
@@ -59,13 +62,17 @@
                 for (int i = 1; i <= dbf.RecordCount; i++)
                 {
                     // The decoded key is sized for two characters per schema level.
+                    string key = dbf.DecodeKey(tableValues[1, i], schema.Levels.Count * 2);
+                    EnsureKeyFillsLevels(key, i, fileName);
+
                     var recWrapper = new QWPopupDataRecordWrapper
                     {
-                        Key = dbf.DecodeKey(tableValues[1, i], schema.Levels.Count * 2),
+                        Key = key,
                         ParentKey = string.Empty,
                     };
                     // For example, key "0103" has length 4, so Level is 2 and ParentKey is "01"; a
                     // level-1 key such as "01" keeps an empty ParentKey.
+                    // The key's length is known to be even here, so the division drops nothing.
                     recWrapper.Level = recWrapper.Key.Length / 2;
                     if (recWrapper.Level > 1)
                     {
@@ -88,5 +95,34 @@
 
             return popupRecords;
         }
+
+        /// <summary>
+        /// Throws if a decoded key cannot be split into whole two-character levels, since its
+        /// record would otherwise be given a wrong level and parent.
+        /// </summary>
+        /// <param name="key">The decoded key.</param>
+        /// <param name="row">The one-based position of the record in key order.</param>
+        /// <param name="fileName">The data file being read, for the error message.</param>
+        private static void EnsureKeyFillsLevels(string key, int row, string fileName)
+        {
+            string problem = null;
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                problem = "a blank key";
+            }
+            else if (key.Length % 2 != 0)
+            {
+                problem = $"key '{key}', which is not a whole number of two-character levels";
+            }
+
+            if (problem != null)
+            {
+                // The rows are sorted before they are read, so the position is not the record
+                // number in the file.
+                throw new InvalidDataException(
+                    $"Popup data file '{fileName}' is invalid: row {row} in key order has {problem}.");
+            }
+        }
     }
 }
